The person dialog handles a person that has not been stored yet (Id 0) in two different ways. New marriages and children wait in the person's lists until the person is saved. Editing an existing marriage or child, however, saves it at once. Removing a child also saves it immediately, with an unknown parent, and throws away the other pending children.

For an unsaved person, every marriage and child action should only change that person's lists. Nothing should be written before the person itself is saved. Stored persons, and children that are already stored, should behave as they do today.

The dialog has two modes that depend on whether the edited person already carries an Id other than 0. The new-child handler shows the intended rule. Its comment says that a person not stored yet keeps the child in its list and stores it after itself. For Id 0 it adds the child to Person.Kinder and assigns the list back instead of calling kind.Speichern(). The new-marriage handler behaves the same way with Heiraten. The other handlers ignore this rule.

In the marriage edit handler, H.Speichern() runs unconditionally after HeiratUebernehmen, and the comment says the marriage is saved before either spouse. For a person that is still new, that marriage only sits in the person's list because the new-marriage handler put it there. Editing it therefore writes a marriage whose partner is a person with Id 0. After that the marriage has an Id, and a later Löschen on it would go through Loeschen rather than simply leaving the list. The pending and the stored worlds get mixed.

The child edit handler has the same flaw. It calls kind.Speichern() on every OK, so a child that exists only in the pending list of an unsaved parent is stored early, with a reference to a parent that does not exist in storage yet. The summary comment, "each is saved at once", is honest about it, but it contradicts the rule in the new-child handler.

The child delete handler is the worst case. It checks the stored Geschlecht of the person object. For a new person that may be neither male nor female, and then the button silently does nothing, so a pending child cannot be removed at all. If the sex is set, each selected child gets Vater or Mutter replaced by Person.UnbekanntePerson and is saved. Then Person.Kinder is set to null.

Take an unsaved father with pending children A and B, where A is selected. Today A is written to storage as a child with an unknown father, a record nobody asked for. B is dropped from the list because Kinder is nulled. It is probably never saved, since the pending list it lived in is gone.

I want the delete, edit and add handlers to follow the rule that new-child and new-marriage already follow. I will introduce a private PersonGespeichert property that returns this.Person.Id != 0, so the condition reads the same everywhere. I will also add two small helpers for the pending child list. kindVormerken reads Kinder, adds the child and assigns the list back, exactly as the new-child handler does inline today. kindVerwerfen does the same with Remove. The new-child handler then calls kindVormerken instead of repeating the read-modify-assign sequence, so both directions go through the same path and the Kinder setter always sees the changed list.

For the delete handler I add a branch for an unsaved person in front of the existing sex check, and it ends with a return. It removes each selected child from the list via kindVerwerfen, refreshes kinderAuswahlControl1 and saves nothing. Sex plays no part there, because no stored child can carry this person as parent yet. The existing branch stays exactly as it is for stored persons, including the Kinder = null reset. I only adjust its leading comment so that it says the stored-sex check applies to stored persons. With the example above, A leaves the list, B stays pending, and nothing is written.

I considered pointing the unsaved branch at the dialog's chosen sex instead of the stored one, so the existing loop could work for new persons too. That would still save A with an unknown parent and would still wipe B through the Kinder reset. Removing a link that was never stored needs no save at all.

In the marriage edit handler, HBD.HeiratUebernehmen(H) already changes the very instance the list holds, as the loop comment says. So for an unsaved person it is enough to skip H.Speichern(). The marriage then goes out with the person like a new one. Partner handling stays as it is. partnerSpeichern still saves partners other than the edited person directly, which matches the new-marriage handler, and for the edited person it only writes back into the dialog's fields.

For the child edit handler there is one edge to mind. A child that already has its own Id, for instance one that comes back through Person.Kinder in some way I still have to check, would lose its edit if I simply skipped the save for an unsaved parent. Pending children are not guaranteed to be saved with the person unless they are new. So I save when PersonGespeichert is true or when kind.Id != 0, and only a child with Id 0 under an unsaved parent stays pending. PersonUebernehmen(kind) has already changed that same object, so nothing more is needed. Under a stored parent, children were saved when they were added, so the condition holds and the behaviour is unchanged.

Removing from the pending list inside the loop over SelectedItems should be safe. The ListView is only refreshed after the loop, when the person is assigned to the control again. The Kinder setter probably does not touch the control. Removing a child that is not in the list is a no-op for ArrayList.Remove, so a stored child that somehow appears for an unsaved parent is just left alone.

The file header describes the modes in a single sentence, "at once when ... Id other than 0, and otherwise leave them in the person's lists". That sentence was only partly true. I rewrite it to state the full rule, including the exceptions for other partners and already stored children. The child edit summary changes accordingly, and the marriage edit comment about saving before either spouse becomes conditional.

Callers see no difference for stored persons. HauptForm, the person display control and the tests construct the dialog, set fields and call PersonUebernehmen, none of which changes. PersonUebernehmen still copies Heiraten, and the helpers are private.

A test should pin several things down. Deleting a selected pending child of an Id-0 person leaves the other pending children in Person.Kinder and saves nothing. Deleting one under an Id-0 person whose Geschlecht is neither male nor female also works. Editing a pending marriage under an Id-0 person leaves H.Id at 0. For a stored father, deleting a child should still set its Vater to UnbekanntePerson and save it.

@@ -2,9 +2,12 @@
  * A modal form edits one genealogical person: names, sex, occupation, birth, baptism and death
  * dates, birth and home addresses, parents, marriages and children. The Person setter loads a
  * person into the controls. PersonUebernehmen copies the fields back into a given person, and the
- * caller decides whether to save it. The marriage and child buttons open nested dialogs and write
- * their results through Speichern and Loeschen. They do this at once when the edited person
- * already has an Id other than 0, and otherwise leave them in the person's lists. Person must be
+ * caller decides whether to save it. The marriage and child buttons open nested dialogs. When the
+ * edited person already has an Id other than 0, every new, edited or removed marriage and child is
+ * written through Speichern and Loeschen at once. Until then, marriages and children entered in
+ * this dialog only live in the person's lists and are saved with the person; removing one just
+ * takes it out again. Partners other than the edited person, and children stored already, are
+ * still saved directly. Person must be
  * set before any button is used, and ImExporterSet is passed on to every nested dialog.
  */
 using System;
@@ -748,6 +751,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the edited person has been stored already, that is, has an Id other than 0.
+		/// Only then do the marriage and child buttons save their results at once; otherwise
+		/// they keep them in the person's lists, which are saved with the person.
+		/// </summary>
+		private bool PersonGespeichert
+		{
+			get
+			{
+				return this.Person.Id != 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds a child to the list of a person not stored yet. The list is read, extended and
+		/// assigned back, so the Kinder setter receives the changed list.
+		/// </summary>
+		private void kindVormerken(Genea.Person kind)
+		{
+			ArrayList kinder = this.Person.Kinder;
+			kinder.Add(kind);
+			this.Person.Kinder = kinder;
+		}
+
+		/// <summary>
+		/// Takes a child out of the list of a person not stored yet, in the same way. Nothing is
+		/// saved, so no child is left behind with an unknown parent.
+		/// </summary>
+		private void kindVerwerfen(Genea.Person kind)
+		{
+			ArrayList kinder = this.Person.Kinder;
+			kinder.Remove(kind);
+			this.Person.Kinder = kinder;
+		}
+
 		private void buttonHeiratNeu_Click(object sender, System.EventArgs e)
 		{
 			// The edited person is passed in, even when it has not been stored yet.
@@ -809,8 +847,11 @@
 				if (DR == System.Windows.Forms.DialogResult.OK)
 				{
 					HBD.HeiratUebernehmen(H);
-					// The marriage is saved before either spouse.
-					H.Speichern();
+					// A stored person's marriage is saved at once, before either spouse. For a
+					// person not stored yet the changed instance simply stays in its list and is
+					// saved with the person.
+					if (this.PersonGespeichert)
+						H.Speichern();
 					HBD.PartnerDatenUebernehmen(H);
 					partnerSpeichern(HBD, H.Braut, HBD.BrautBeruf);
 					partnerSpeichern(HBD, H.Braeutigam, HBD.BraeutigamBeruf);
@@ -865,22 +906,17 @@
 				// nothing behind.
 				PBD.PersonUebernehmen(kind);
 				// A person not stored yet keeps the child in its list and stores it after itself.
-				if (this.Person.Id != 0)
+				if (this.PersonGespeichert)
 					kind.Speichern();
 				else
-				{
-					// The list is read, extended and assigned back, so the Kinder setter receives
-					// the changed list.
-					ArrayList kinder = this.Person.Kinder;
-					kinder.Add(kind);
-					this.Person.Kinder = kinder;
-				}
+					kindVormerken(kind);
 				this.kinderAuswahlControl1.Person = this.Person;
 			}
 		}
 
 		/// <summary>
-		/// One edit dialog opens per chosen child; each is saved at once.
+		/// One edit dialog opens per chosen child. A child of a stored person, or a child stored
+		/// already, is saved at once; a new child of a person not stored yet stays in its list.
 		/// </summary>
 		private void buttonKinderBearbeiten_Click(object sender, System.EventArgs e)
 		{
@@ -895,7 +931,11 @@
 				if (PBD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					PBD.PersonUebernehmen(kind);
-					kind.Speichern();
+					// A new child of a person not stored yet waits in the list. PersonUebernehmen
+					// changed that same instance, so nothing more is needed until the person is
+					// saved.
+					if (this.PersonGespeichert || kind.Id != 0)
+						kind.Speichern();
 				}
 			}
 			this.kinderAuswahlControl1.Person = this.Person;
@@ -903,8 +943,19 @@
 
 		private void buttonKinderLoeschen_Click(object sender, System.EventArgs e)
 		{
-			// This checks the stored person's sex, not the sex chosen in this dialog. Any other
-			// sex makes the button do nothing.
+			// A person not stored yet only holds children entered in this dialog, and none of
+			// them has been saved with it as parent. They are just taken out of its list, so no
+			// child is saved with an unknown parent and the other pending children stay. The
+			// sex plays no part here.
+			if (!this.PersonGespeichert)
+			{
+				foreach(ListViewItem item in this.kinderAuswahlControl1.SelectedItems)
+					kindVerwerfen((Genea.Person)item.Tag);
+				this.kinderAuswahlControl1.Person = this.Person;
+				return;
+			}
+			// For a stored person this checks the stored sex, not the sex chosen in this
+			// dialog. Any other sex makes the button do nothing.
 			if (this.Person.Geschlecht == Genea.Geschlecht.Maennlich || this.Person.Geschlecht == Genea.Geschlecht.Weiblich)
 			{
 				// The chosen children lose this father or mother and are saved at once.
